The state table ties every event id to a state and to the kind of object it concerns, but callers can only use part of that. Translating an id gives the state alone, and a state such as NORMAL occurs for several kinds, so the answer does not say what became normal. Events can be reduced to mapped ones but not to those of one kind, and the ids of a kind cannot be narrowed to one state.

Callers should be able to do all three without keeping their own id lists. Existing calls must behave as before.

Each entry in `Map` holds a tuple of `Type` and `ObjectName`, so the table already knows both what happened and what kind of object it happened to. The ways in are lopsided, though. `TryMapToType` hands out only the `Type` half, `FilterStates` only asks whether an id is a key of `Map`, and `GetAllowedFor` selects by `ObjectName` with no way to say which state is wanted. The information exists; it just cannot be asked for.

The loss matters because a state name is not unique to an object kind. Id 1011 means NORMAL for VAULT_DEVICE and id 1200 means NORMAL for VAULT_INPUT. Today both come back from `TryMapToType` as "NORMAL" with true, and nothing in that answer tells them apart. A caller that needs the kind has to try `GetAllowedFor` kind by kind or carry its own list of ids, which can drift from this table as soon as someone adds an entry here.

For the single id I want a lookup that mirrors `TryMapToType` and returns the other half, `TryMapToObjectName`. Given 1011 it yields "VAULT_DEVICE", and given 1200 it yields "VAULT_INPUT", both with true. An id outside the table, such as 999, yields null and false. I considered giving `TryMapToType` a second out value, but the driver extension calls it with one out argument and takes the state from it, so that signature has to stay. A separate method also lets someone who only needs the kind ask for just that.

For a batch of events, `FilterStates` gets an overload that also takes an object name. With ids 1005, 1200 and 1300, the present method keeps all three, since each is a key of `Map`. The overload called with "VAULT_INPUT" keeps only 1200. It uses `Where` followed by `ToList`, the same as the existing filter, so the order of the input survives and the caller gets a list of its own.

I want the kind filter to rest on `GetAllowedFor` instead of comparing names a second time. That method already decides what counts as a match, ignoring case, and one definition of the match is better than two that can disagree. Its result is a deferred query over the table, however, and testing each event against it directly would walk the table again for every event. Collecting the ids into a `HashSet<int>` first means the query runs once per call, and each event then costs a single lookup.

For listing ids, `GetAllowedFor` gets an overload with a state type. Asking for "VAULT_DEVICE" today returns every id of that kind, whatever its state; with "CONNECT" as well, the answer is 1005 and 1019. It builds on the one-argument form and keeps the ids whose `Type` matches. The API class calls the one-argument form with the device's internal type and turns the result into an array, and that form keeps its query untouched, so the array it gets is the same as now.

An optional parameter on the existing method would look shorter, with null meaning any state. I prefer the overload because null would then carry a meaning that is easy to reach by accident: a caller whose state variable happened to be unset would silently receive all ids of the kind. In the overload a null, empty or blank type gives an empty sequence, which is the cautious reading of a question that names no state. Anyone who wants every state simply leaves the argument out.

The state comparison covers the whole name and ignores case, like the comparison on `ObjectName`. So "connect" works as well as "CONNECT", but "ALARM" does not act as a prefix and will not pick up a longer name such as ALARM_TAMPER. Prefix matching would be a grouping rule that the table does not state, and I do not want to invent one here. A missing or unknown object name matches no entry, so the id overload comes back empty and the kind filter returns an empty list. A null or empty event list also gives an empty list. A null element inside the list would still fail when its `EventId` is read, in the new filter just as in the present one.

Some comments need to follow. The opening description lists what callers can do, and that list would be incomplete. The remark above `Map` should say that one type can occur under several kinds, because that is the reason the kind is worth exposing. The summary of the one-argument `GetAllowedFor` should say that it covers any state, so that the choice between the two forms is clear from the documentation.

Tests should pin both halves for 1011 and 1200, with equal types and different kinds, and the null and false for 999. For the filter I would check the mixed list above, a differently cased name, a blank name, a null list and the preserved order. For the id listing, the useful cases are VAULT_DEVICE with CONNECT, a blank type, and a type that the given kind never has. A check that the one-argument calls return what they return now guards the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Turns device log event ids into state names through a fixed table. Each id in the table maps to
- * a state type and the object kind it belongs to. Callers can translate one id, keep only the
- * events whose ids are in the table, or list the ids for one object kind.
+ * a state type and the object kind it belongs to. Callers can translate one id into either half,
+ * keep only the events whose ids are in the table or belong to one object kind, or list the ids
+ * for one object kind, in all of its states or in a single one.
  */
 using dralaria.driver.vault.module.api;
 
@@ -13,6 +14,8 @@
   public static class VaultStateEvents
   {
     // EventId -> (Type, ObjectName)
+    // One Type can occur under several kinds; for example 1011 is NORMAL for VAULT_DEVICE and
+    // 1200 is NORMAL for VAULT_INPUT, so the Type alone does not tell which object is meant.
     private static readonly Dictionary<int, (string Type, string ObjectName)> Map = new()
     {
       // Device
@@ -49,6 +52,22 @@
     };
 
     /// <summary>
+    /// Looks up the id and returns only the ObjectName half of the tuple; for example 1019 gives
+    /// "VAULT_DEVICE" and true.
+    /// </summary>
+    public static bool TryMapToObjectName(int eventId, out string objectName)
+    {
+      if (Map.TryGetValue(eventId, out var v))
+      {
+        objectName = v.ObjectName;
+        return true;
+      }
+      // On a miss the out value is null, so check the return before using it.
+      objectName = null;
+      return false;
+    }
+
+    /// <summary>
     /// Looks up the id and returns only the Type half of the tuple; for example 1019 gives
     /// "CONNECT" and true.
     /// </summary>
@@ -78,7 +97,24 @@
     }
 
     /// <summary>
-    /// Returns EventIds allowed for a given mapped ObjectName (e.g., "VAULT_DEVICE").
+    /// Keep only events whose EventId is mapped to the given ObjectName (e.g., "VAULT_INPUT").
+    /// </summary>
+    public static List<DeviceLogEvent> FilterStates(List<DeviceLogEvent> events, string objectName)
+    {
+      if (events == null || events.Count == 0)
+        return new List<DeviceLogEvent>(0);
+
+      // Collected once, because the GetAllowedFor query runs each time it is enumerated. A blank
+      // or unknown name allows no ids, so the result is then empty.
+      var allowed = new HashSet<int>(GetAllowedFor(objectName));
+
+      // Keeps input order; for example ids 1005, 1200 and 1300 with "VAULT_INPUT" leave 1200.
+      return events.Where(e => allowed.Contains(e.EventId)).ToList();
+    }
+
+    /// <summary>
+    /// Returns EventIds allowed for a given mapped ObjectName (e.g., "VAULT_DEVICE"), in any state.
+    /// Use the overload with a type to get the ids of one state only.
     /// </summary>
     public static IEnumerable<int> GetAllowedFor(string objectName)
     {
@@ -92,5 +128,20 @@
         .Where(kv => string.Equals(kv.Value.ObjectName, objectName, StringComparison.OrdinalIgnoreCase))
         .Select(kv => kv.Key);
     }
+
+    /// <summary>
+    /// Returns EventIds that put a given mapped ObjectName into one state; for example
+    /// "VAULT_DEVICE" and "CONNECT" give 1005 and 1019.
+    /// </summary>
+    public static IEnumerable<int> GetAllowedFor(string objectName, string type)
+    {
+      // A null, empty or blank type gives an empty sequence, not the ids of every state.
+      if (string.IsNullOrWhiteSpace(type))
+        return Array.Empty<int>();
+
+      // The whole type name has to match, ignoring case; "ALARM" does not cover "ALARM_TAMPER".
+      return GetAllowedFor(objectName)
+        .Where(id => string.Equals(Map[id].Type, type, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
